Every word-similarity lookup in the edit-distance cost functions runs its query twice. Each one opens the connection, executes the SELECT and throws the result away, then fills the dataset with a second execution. The connection, command and adapter are never disposed. The same block of about twenty lines is copied into the delete, insert, update and combined structural/semantic costs, and those copies differ only in which two words they bind.

Cost models 2 to 5 should run one query per lookup and release the database objects when it finishes. Every cost value must stay exactly as it is today. This matters because a single EditDistance call makes many lookups.

Under cost models 2 to 5, CostDelete, CostInsert and CostUpdate price an operation from a score stored in tbl_word_similarity_lin. CostUpdateCombinedStructuralSemantic does the same whenever alphaSem is not zero. All four build the same SELECT with four positional ? placeholders and create a new OleDbConnection from the "WordSimilarity" connection string. They bind the two lowercased words in the order first, second, first, second. Then they call Open, ExecuteNonQuery and Close, clear a WordSimilarity dataset and call Fill. A BindingContext count tells them whether a row came back, and if one did they convert the text of Rows[0].ItemArray[2] to a double.

The ExecuteNonQuery is pure waste, and CostDelete's own comment admits it: Fill runs the query again and opens and closes the connection itself, so only the rows from Fill are used. Every lookup therefore costs two round trips. None of the connection, command or adapter objects sits in a using block, so each one is left for the finalizer. This adds up. In EditDistance the borders call CostDelete once per node of doc1 and CostInsert once per node of doc2. Each inner cell can then call all three cost functions. For two three-node documents under model 2 that is at most 6 + 9 × 3 = 33 lookups, and today each one executes the query twice.

The duplication is the other half of the problem. The copies have already drifted in small ways: some lines are indented with spaces, the comments differ, and CostInsert binds b2 before b. Any fix made to one copy has to be repeated by hand in the others. That is why the waste has survived.

I want one private helper that takes two words and performs the lookup once. The four callers keep their own formulas and only ask the helper for the stored score. Inside it, the connection, command and adapter go into nested using statements. Fill opens and closes the connection on its own, so the explicit Open, ExecuteNonQuery and Close go away. The query text, the parameter names, the positional binding order and the ToLower calls stay exactly as they are. Each caller passes its words in the order it binds them today: CostDelete passes (a, b2), CostInsert passes (b2, b), and the two update costs pass (a, b).

I have to choose what the helper returns. It could return a bool with an out double, but that changes when the text is converted. Today, in CostDelete and CostInsert, a node named like its parent takes the name-equality branch first, and Convert.ToDouble on the similarity text runs only in the final else. If the helper converted eagerly, a found row with an unparsable score would throw in cases that now pass quietly. So the helper returns the raw text of the first row's column 2, or null when no row matched. Each caller converts it in the same branch where it converts today. The null test replaces the BindingContext count test at each call site. Inside the helper I keep that count test as the deciding condition, so the found/not-found decision is exactly today's. It then reads the text from TBL_WORD_SIMILARITY.Rows[0], which is probably the same table, since today's code reads Rows[0] right after that count test.

One consequence is that the helper reads ItemArray[2] on every found row, including the cases where the caller then takes the name-equality branch. Today those cases never touch the column. The SELECT * is written against a table whose third column is the score, so this is probably harmless, but it is the only place where the new code touches the row earlier than before.

The order of database access against the name tests stays as it is. In CostDelete and CostInsert the lookup runs before the check that the node is named like its parent. So even a node that will cost 0.5, e^-1, 1 − tanh(1) or 0 times the depth factor still queries the table. If I moved the lookup below the name test, a failing database would stop throwing for those nodes, which is a behavioural change the task does not ask for. CostUpdate and the combined cost already return early for identical names before any database access, and that stays true.

Exceptions stay the same too. A missing connection string still makes the ConnectionStrings indexer return null, and reading ConnectionString still throws from the helper's first using line. A query failure now surfaces from Fill instead of from ExecuteNonQuery, but it is the same query against the same connection, so it is the same error.

Comments need attention. The CostDelete comments on positional binding, on a fresh connection per call and on reading only the first row's column 2 move into the helper, where they are still true. The comment about Fill running the query again becomes false and goes. I also add a short note at the CostDelete and CostInsert call sites that the lookup comes before the name test. The file header still says most of those calls open a fresh connection, which remains true because each lookup opens one.

CostUpdateCombinedStructuralSemantic keeps its Console.WriteLine after the lookup and keeps both formulas. With no stored row the cost is (alpha+1/(1+level))/(1+alpha/(1+level)); otherwise that factor is multiplied by (1 − alphaSem·sim). For alpha 0.5 at level 1 and sim 0.6, both the present code and the new code give (1 − 0.3) × 0.8 = 0.56, and the log line prints the same text. The only difference is that one query runs instead of two.

Take CostUpdate("title", "1", "heading", "1", 5) with a stored score of 0.8. Today it opens a connection, executes the SELECT, closes, fills and returns (1 − 0.8) × 1/2 = 0.1, leaving three undisposed objects behind. With the new lines it fills once inside the using blocks and returns the same 0.1. When no row exists for the pair, both return 1/(1+1) = 0.5 from the not-found branch, and that branch still comes before the model switch.

For CostDelete under model 2 at depth "1", take a node whose nearest shallower ancestor has the same name. The present code queries twice and returns 0.5 × 0.5 = 0.25. The new code queries once and returns 0.25. With a different parent name and a stored score of 0.5, both give (1/1.5) × (1/2) ≈ 0.333.

I am not touching the unit-cost overloads, the GML and DTD update costs, EditDistance, or CBS, because none of them does a lookup. The public signatures of CostDelete, CostInsert and CostUpdate are unchanged, and the new helper is private. All call sites, including the subtree code and the forms that call EditDistance with a chosen cost model and with model 5, compile and behave as before. The System.Windows.Forms and System.Data.OleDb imports are still needed, and no new import is required because the configuration manager stays fully qualified.

A test should pin down that EditDistance under model 2 still returns 0.5 for the existing word-similarity fixture. It should also cover a missing pair, asserting the 1/(1+depth) fallback in CostUpdate, and a parent-named node in CostDelete under model 5, asserting a cost of 0. Together these show that the refactored lookup preserves the found/not-found decision and the ordering against the name test.

@@ -36,6 +36,42 @@
 		return 1;
 	}
 
+	// Looks up the stored similarity of two words in tbl_word_similarity_lin. Returns null when
+	// the table holds no row for the pair, otherwise the text of the first row's column at
+	// index 2; callers convert it only in the branch that uses the value.
+	private static string LookupWordSimilarity(string word1, string word2)
+	{
+		// OleDb binds ? placeholders by position, not by name, so the four AddWithValue calls
+		// must stay in this order. The OR makes the lookup match the two words in either
+		// column order.
+		string sqlstr= "SELECT * FROM tbl_word_similarity_lin WHERE ( lower(Word1) LIKE ? AND Lower(Word2) LIKE ?) OR " +
+			"( lower(Word2) LIKE ? AND Lower(Word1) LIKE ?)";
+		// A new connection is made on every call. If the connection string is missing from the
+		// configuration, the indexer returns null and reading ConnectionString throws.
+		using (OleDbConnection myconnection = new OleDbConnection(System.Configuration.ConfigurationManager.ConnectionStrings["WordSimilarity"].ConnectionString))
+		using (OleDbCommand mycommand = new OleDbCommand(sqlstr, myconnection))
+		using (OleDbDataAdapter myadapter = new OleDbDataAdapter(mycommand))
+		{
+			mycommand.Parameters.AddWithValue("@Word1", word1.ToLower());
+			mycommand.Parameters.AddWithValue("@Word2", word2.ToLower());
+			mycommand.Parameters.AddWithValue("@Word3", word1.ToLower());
+			mycommand.Parameters.AddWithValue("@Word4", word2.ToLower());
+			WordSimilarity wordsimilarity = new WordSimilarity();
+			BindingContext mybindingcontext = new BindingContext();
+
+			// Fill opens and closes the connection itself, so the query runs once per lookup.
+			wordsimilarity.Clear();
+			myadapter.Fill(wordsimilarity,"tbl_word_similarity");
+			if (mybindingcontext[wordsimilarity,"tbl_word_similarity"].Count==0)
+			{
+				return null;
+			}
+			// Only the first returned row is read, and its column at index 2 is taken as the
+			// similarity.
+			return wordsimilarity.TBL_WORD_SIMILARITY.Rows[0].ItemArray[2].ToString();
+		}
+	}
+
 	// CostModel==1: cost =1/(1+depth)
 	// CostModel 2-5: the node is compared with the nearest preceding node of a smaller depth
 	// Any other model: cost =1
@@ -69,32 +105,9 @@
 					}
 				}
 			}
-			// OleDb binds ? placeholders by position, not by name, so the four AddWithValue calls
-			// must stay in this order. The OR makes the lookup match the two words in either
-			// column order.
-			string sqlstr= "SELECT * FROM tbl_word_similarity_lin WHERE ( lower(Word1) LIKE ? AND Lower(Word2) LIKE ?) OR " +
-				"( lower(Word2) LIKE ? AND Lower(Word1) LIKE ?)";
-			// A new connection is made on every call. If the connection string is missing from the
-			// configuration, the indexer returns null and reading ConnectionString throws.
-			OleDbConnection myconnection = new OleDbConnection(System.Configuration.ConfigurationManager.ConnectionStrings["WordSimilarity"].ConnectionString);
-			OleDbCommand mycommand = new OleDbCommand(sqlstr, myconnection);
-			mycommand.Parameters.AddWithValue("@Word1", a.ToLower());
-			mycommand.Parameters.AddWithValue("@Word2", b2.ToLower());
-			mycommand.Parameters.AddWithValue("@Word3", a.ToLower());
-			mycommand.Parameters.AddWithValue("@Word4", b2.ToLower());
-			OleDbDataAdapter myadapter = new OleDbDataAdapter(mycommand);
-			WordSimilarity wordsimilarity = new WordSimilarity();
-			BindingContext mybindingcontext = new BindingContext();
-
-			// The adapter's Fill below runs the query again and opens and closes the connection
-			// itself, so the rows used come only from Fill.
-			myconnection.Open();
-			mycommand.ExecuteNonQuery();
-			myconnection.Close();
-			wordsimilarity.Clear();
-			// Only the first returned row is read, and its column at index 2 is taken as the
-			// similarity.
-			myadapter.Fill(wordsimilarity,"tbl_word_similarity");
+			// One lookup per call. It runs before the name test below, so a node named like its
+			// parent still queries the table.
+			string simtext= LookupWordSimilarity(a, b2);
 			if (CostModel== 2)
 			{
 				if (a.ToLower()== b2.ToLower())
@@ -103,7 +116,7 @@
 					// gives 0.5*0.5 = 0.25.
 					CostDel= 0.5*(1/(1+Convert.ToDouble(adepth)));
 				}
-				else if (mybindingcontext[wordsimilarity,"tbl_word_similarity"].Count==0)
+				else if (simtext== null)
 				{
 					CostDel= 1/(1+Convert.ToDouble(adepth));
 				}
@@ -111,7 +124,7 @@
 				{
 					// Model 2 costs 1/(1+sim)/(1+depth); sim 0.5 at depth 1 gives (1/1.5)*(1/2) ≈
 					// 0.333. When no row is found, the plain depth cost is used instead.
-					CostDel= 1/(1+Convert.ToDouble(wordsimilarity.TBL_WORD_SIMILARITY.Rows[0].ItemArray[2].ToString()))*(1/(1+Convert.ToDouble(adepth)));
+					CostDel= 1/(1+Convert.ToDouble(simtext))*(1/(1+Convert.ToDouble(adepth)));
 				}
 			}
 			else if (CostModel== 3)
@@ -120,7 +133,7 @@
 				{
 					CostDel= 1/Math.Exp(1)*(1/(1+Convert.ToDouble(adepth)));
 				}
-				else if (mybindingcontext[wordsimilarity,"tbl_word_similarity"].Count==0)
+				else if (simtext== null)
 				{
 					CostDel= 1/(1+Convert.ToDouble(adepth));
 				}
@@ -128,7 +141,7 @@
 				{
 					// Model 3 costs e^-sim/(1+depth); sim 1 at depth 0 gives about 0.368, the same
 					// as a node named like its parent.
-					CostDel= 1/Math.Exp(Convert.ToDouble(wordsimilarity.TBL_WORD_SIMILARITY.Rows[0].ItemArray[2].ToString()))*(1/(1+Convert.ToDouble(adepth)));
+					CostDel= 1/Math.Exp(Convert.ToDouble(simtext))*(1/(1+Convert.ToDouble(adepth)));
 				}
 			}
 			else if (CostModel== 4)
@@ -137,7 +150,7 @@
 				{
 					CostDel= (1-Math.Tanh(1))*(1/(1+Convert.ToDouble(adepth)));
 				}
-				else if (mybindingcontext[wordsimilarity,"tbl_word_similarity"].Count==0)
+				else if (simtext== null)
 				{
 					CostDel= 1/(1+Convert.ToDouble(adepth));
 				}
@@ -145,7 +158,7 @@
 				{
 					// Model 4 costs (1-tanh(sim))/(1+depth); tanh(1) ≈ 0.762, so sim 1 at depth 0
 					// costs about 0.238.
-					CostDel= (1-Math.Tanh(Convert.ToDouble(wordsimilarity.TBL_WORD_SIMILARITY.Rows[0].ItemArray[2].ToString())))*(1/(1+Convert.ToDouble(adepth)));
+					CostDel= (1-Math.Tanh(Convert.ToDouble(simtext)))*(1/(1+Convert.ToDouble(adepth)));
 				}
 			}
 			else
@@ -156,14 +169,14 @@
 				{
 					CostDel= 0;
 				}
-				else if (mybindingcontext[wordsimilarity,"tbl_word_similarity"].Count==0)
+				else if (simtext== null)
 				{
 					CostDel= 1/(1+Convert.ToDouble(adepth));
 				}
 				else
 				{
 					// Model 5 costs (1-sim)/(1+depth); sim 0.8 at depth 1 gives 0.2*0.5 = 0.1.
-					CostDel= (1-Convert.ToDouble(wordsimilarity.TBL_WORD_SIMILARITY.Rows[0].ItemArray[2].ToString()))*(1/(1+Convert.ToDouble(adepth)));
+					CostDel= (1-Convert.ToDouble(simtext))*(1/(1+Convert.ToDouble(adepth)));
 				}
 			}
 			return CostDel;
@@ -220,25 +233,10 @@
 				System.Console.WriteLine("a = " + b2);
 			}
 
-			string sqlstr= "SELECT * FROM tbl_word_similarity_lin WHERE ( lower(Word1) LIKE ? AND Lower(Word2) LIKE ?) OR " +
-				"( lower(Word2) LIKE ? AND Lower(Word1) LIKE ?)";
-			OleDbConnection myconnection = new OleDbConnection(System.Configuration.ConfigurationManager.ConnectionStrings["WordSimilarity"].ConnectionString);
-            OleDbCommand mycommand = new OleDbCommand(sqlstr, myconnection);
-			// Same positional binding order as the other lookups, with the found node first and b
-			// second. The symmetric query matches the pair either way round.
-			mycommand.Parameters.AddWithValue("@Word1", b2.ToLower());
-			mycommand.Parameters.AddWithValue("@Word2", b.ToLower());
-			mycommand.Parameters.AddWithValue("@Word3", b2.ToLower());
-			mycommand.Parameters.AddWithValue("@Word4", b.ToLower());
-			OleDbDataAdapter myadapter = new OleDbDataAdapter(mycommand);
-            WordSimilarity wordsimilarity = new WordSimilarity();
-			BindingContext mybindingcontext = new BindingContext();
-
-			myconnection.Open();
-			mycommand.ExecuteNonQuery();
-			myconnection.Close();
-			wordsimilarity.Clear();
-			myadapter.Fill(wordsimilarity,"tbl_word_similarity");
+			// Same binding order as before, with the found node first and b second; the symmetric
+			// query matches the pair either way round. As in CostDelete, the lookup runs before
+			// the name test.
+			string simtext= LookupWordSimilarity(b2, b);
 
 			if (CostModel== 2)
 			{
@@ -248,13 +246,13 @@
 				{
 					CostInsert= 0.5*(1/(1+Convert.ToDouble(bdepth)));
 				}
-				else if (mybindingcontext[wordsimilarity,"tbl_word_similarity"].Count==0)
+				else if (simtext== null)
 				{
 					CostInsert= 1/(1+Convert.ToDouble(bdepth));
 				}
 				else
 				{
-					CostInsert= 1/(1+Convert.ToDouble(wordsimilarity.TBL_WORD_SIMILARITY.Rows[0].ItemArray[2].ToString()))*(1/(1+Convert.ToDouble(bdepth)));
+					CostInsert= 1/(1+Convert.ToDouble(simtext))*(1/(1+Convert.ToDouble(bdepth)));
 				}
 			}
 			else if (CostModel== 3)
@@ -263,13 +261,13 @@
 				{
 					CostInsert= 1/Math.Exp(1)*(1/(1+Convert.ToDouble(bdepth)));
 				}
-				else if (mybindingcontext[wordsimilarity,"tbl_word_similarity"].Count==0)
+				else if (simtext== null)
 				{
 					CostInsert= 1/(1+Convert.ToDouble(bdepth));
 				}
 				else
 				{
-					CostInsert= 1/Math.Exp(Convert.ToDouble(wordsimilarity.TBL_WORD_SIMILARITY.Rows[0].ItemArray[2].ToString()))*(1/(1+Convert.ToDouble(bdepth)));
+					CostInsert= 1/Math.Exp(Convert.ToDouble(simtext))*(1/(1+Convert.ToDouble(bdepth)));
 				}
 			}
 			else if (CostModel== 4)
@@ -278,13 +276,13 @@
 				{
 					CostInsert= (1-Math.Tanh(1))*(1/(1+Convert.ToDouble(bdepth)));
 				}
-				else if (mybindingcontext[wordsimilarity,"tbl_word_similarity"].Count==0)
+				else if (simtext== null)
 				{
 					CostInsert= 1/(1+Convert.ToDouble(bdepth));
 				}
 				else
 				{
-					CostInsert= (1-Math.Tanh(Convert.ToDouble(wordsimilarity.TBL_WORD_SIMILARITY.Rows[0].ItemArray[2].ToString())))*(1/(1+Convert.ToDouble(bdepth)));
+					CostInsert= (1-Math.Tanh(Convert.ToDouble(simtext)))*(1/(1+Convert.ToDouble(bdepth)));
 				}
 			}
 			else
@@ -293,13 +291,13 @@
 				{
 					CostInsert= 0;
 				}
-				else if (mybindingcontext[wordsimilarity,"tbl_word_similarity"].Count==0)
+				else if (simtext== null)
 				{
 					CostInsert= 1/(1+Convert.ToDouble(bdepth));
 				}
 				else
 				{
-					CostInsert= (1-Convert.ToDouble(wordsimilarity.TBL_WORD_SIMILARITY.Rows[0].ItemArray[2].ToString()))*(1/(1+Convert.ToDouble(bdepth)));
+					CostInsert= (1-Convert.ToDouble(simtext))*(1/(1+Convert.ToDouble(bdepth)));
 				}
 			}
 		}	else
@@ -345,26 +343,10 @@
 				CostSub= 0;
 				return CostSub;
 			}
-			string sqlstr= "SELECT * FROM tbl_word_similarity_lin WHERE ( lower(Word1) LIKE ? AND Lower(Word2) LIKE ?) OR " +
-				"( lower(Word2) LIKE ? AND Lower(Word1) LIKE ?)";
-			OleDbConnection myconnection = new OleDbConnection(System.Configuration.ConfigurationManager.ConnectionStrings["WordSimilarity"].ConnectionString);
-			OleDbCommand mycommand = new OleDbCommand(sqlstr, myconnection);
-			mycommand.Parameters.AddWithValue("@Word1", a.ToLower());
-			mycommand.Parameters.AddWithValue("@Word2", b.ToLower());
-			mycommand.Parameters.AddWithValue("@Word3", a.ToLower());
-			mycommand.Parameters.AddWithValue("@Word4", b.ToLower());
-			OleDbDataAdapter myadapter = new OleDbDataAdapter(mycommand);
-			WordSimilarity wordsimilarity = new WordSimilarity();
-			BindingContext mybindingcontext = new BindingContext();
-
-			myconnection.Open();
-			mycommand.ExecuteNonQuery();
-			myconnection.Close();
-			wordsimilarity.Clear();
-			myadapter.Fill(wordsimilarity,"tbl_word_similarity");
+			string simtext= LookupWordSimilarity(a, b);
 			// This test comes before the model switch, so every model from 2 to 5 falls back to
 			// 1/(1+depth) when the pair is missing from the table.
-			if (mybindingcontext[wordsimilarity,"tbl_word_similarity"].Count==0)
+			if (simtext== null)
 			{
 				CostSub= 1/(1+Convert.ToDouble(adepth));
 			}
@@ -372,19 +354,19 @@
 			{
 				// Follows the formulas listed above the method; for example, model 2 with sim 1 at
 				// depth 0 gives 0.5.
-				CostSub= 1/(1+Convert.ToDouble(wordsimilarity.TBL_WORD_SIMILARITY.Rows[0].ItemArray[2].ToString()))*(1/(1+Convert.ToDouble(adepth)));
+				CostSub= 1/(1+Convert.ToDouble(simtext))*(1/(1+Convert.ToDouble(adepth)));
 			}
 			else if (CostModel== 3)
 			{
-				CostSub= 1/Math.Exp(Convert.ToDouble(wordsimilarity.TBL_WORD_SIMILARITY.Rows[0].ItemArray[2].ToString()))*(1/(1+Convert.ToDouble(adepth)));
+				CostSub= 1/Math.Exp(Convert.ToDouble(simtext))*(1/(1+Convert.ToDouble(adepth)));
 			}
 			else if (CostModel== 4)
 			{
-				CostSub= (1-Math.Tanh(Convert.ToDouble(wordsimilarity.TBL_WORD_SIMILARITY.Rows[0].ItemArray[2].ToString())))*(1/(1+Convert.ToDouble(adepth)));
-			}
-			else
-			{
-				CostSub= (1-Convert.ToDouble(wordsimilarity.TBL_WORD_SIMILARITY.Rows[0].ItemArray[2].ToString()))*(1/(1+Convert.ToDouble(adepth)));
+				CostSub= (1-Math.Tanh(Convert.ToDouble(simtext)))*(1/(1+Convert.ToDouble(adepth)));
+			}
+			else
+			{
+				CostSub= (1-Convert.ToDouble(simtext))*(1/(1+Convert.ToDouble(adepth)));
 			}
 			return CostSub;
 		}
@@ -434,30 +416,14 @@
 			}
 			else
 			{
-				string sqlstr= "SELECT * FROM tbl_word_similarity_lin WHERE ( lower(Word1) LIKE ? AND Lower(Word2) LIKE ?) OR " +
-					"( lower(Word2) LIKE ? AND Lower(Word1) LIKE ?)";
-				OleDbConnection myconnection = new OleDbConnection(System.Configuration.ConfigurationManager.ConnectionStrings["WordSimilarity"].ConnectionString);
-                OleDbCommand mycommand = new OleDbCommand(sqlstr, myconnection);
-				mycommand.Parameters.AddWithValue("@Word1", a.ToLower());
-				mycommand.Parameters.AddWithValue("@Word2", b.ToLower());
-				mycommand.Parameters.AddWithValue("@Word3", a.ToLower());
-				mycommand.Parameters.AddWithValue("@Word4", b.ToLower());
-				OleDbDataAdapter myadapter = new OleDbDataAdapter(mycommand);
-                WordSimilarity wordsimilarity = new WordSimilarity();
-				BindingContext mybindingcontext = new BindingContext();
-
-				myconnection.Open();
-				mycommand.ExecuteNonQuery();
-				myconnection.Close();
-				wordsimilarity.Clear();
-				myadapter.Fill(wordsimilarity,"tbl_word_similarity");
+				string simtext= LookupWordSimilarity(a, b);
 				// With no stored similarity, only the depth factor
 				// (alpha+1/(1+level))/(1+alpha/(1+level)) remains; alpha 0.5 at level 1 gives
 				// 1/1.25 = 0.8. With sim 0.6 the cost becomes (1-0.5*0.6)*0.8 = 0.56.
-				if (mybindingcontext[wordsimilarity,"tbl_word_similarity"].Count==0)
+				if (simtext== null)
 				{CostSub= (alpha+1/(1+Convert.ToDouble(level)))/(1+alpha*(1/(1+Convert.ToDouble(level))));}
 				else
-				{CostSub= (1-alphaSem*Convert.ToDouble(wordsimilarity.TBL_WORD_SIMILARITY.Rows[0].ItemArray[2].ToString()))*
+				{CostSub= (1-alphaSem*Convert.ToDouble(simtext))*
 					((alpha+1/(1+Convert.ToDouble(level)))/(1+alpha*(1/(1+Convert.ToDouble(level)))));}
 			}
 			// This line is reached only after a lookup, so each pair of differing names is logged
